A pay-roll column alias carries both a name and a caption, but nothing on the object says which of them to show. When the caption is blank, a screen that shows it has an empty label, and every screen has to work out its own substitute. Please let the object itself supply a read-only, never-null text for display: the caption, or the name if the caption is missing or only white space. Bound screens must also hear when that text changes, in addition to the name and caption notifications they get today. Name and caption themselves must keep returning exactly what was stored.

The class holds the name and the caption as two independent tracked strings. Each setter stores the new value and calls NotifyChanged with its own property name, and only inside the branch where the value really differs. Nothing relates the two, so a consumer that wants a label has to read the caption, notice that it is blank, and read the name instead. If it skips that step, the user gets an empty heading although a usable name sits on the same object.

The rule belongs on this object because it depends only on these two values. The controller casts objects built from data rows to this type and also returns them as a list, so there is probably more than one consumer that would otherwise repeat the fallback. I add a read-only ColumnDisplayText that returns the caption when it has visible content and the name otherwise. With name "BasicPay" and caption "", reading the caption gives "" today and still does afterwards, while ColumnDisplayText gives "BasicPay". With caption "Basic pay" it gives "Basic pay".

The tempting shortcut is to make the caption getter itself fall back to the name. I reject that because the caption is a stored value. An edit form would show the name as though someone had typed it as a caption, and a save could probably write it back as one. Copying the name into the caption when the name is set has the same flaw, and the copy would go stale on the next rename. A separate derived property leaves both stored values alone.

A derived property is of little use to a bound control if it changes silently. Both setters can alter it, so both have to announce it. Calling NotifyChanged("ColumnDisplayText") unconditionally from each would be simpler, but it would break the habit of this class, which notifies only on a real difference. Renaming an alias that has a proper caption does not change its label. So each setter takes the display text before storing the value, and a small private helper compares it with the text afterwards and notifies only if they differ.

Take a blank caption and a rename from "BasicPay" to "BasePay". Today that produces one notification, for AAPayRollColumnAliasName. Under the new lines it produces that same one first, then one for ColumnDisplayText. With caption "Basic pay" the same rename still produces only the name notification. Setting the caption from "" to "Basic pay" announces the caption and then the display text. Setting it from "" to "BasicPay" when the name is already "BasicPay" announces only the caption, because the label reads the same before and after.

White space needs a decision. A caption of a few spaces looks just as empty on screen as "", so I test with string.IsNullOrWhiteSpace rather than for emptiness alone. A caption with visible text is returned untouched, including any surrounding spaces, since trimming it would make the label differ from the stored value for no stated reason. Both strings accept null through their setters, so when the caption is blank and the name is null the property returns an empty string, and consumers need no check of their own.

Two things outside this class deserve a check. Listeners that react to every notification will receive an additional property name, which is intended, but a handler that assumes each name is a stored column might need to ignore it. Likewise, any code that walks the public properties by reflection, or a grid that generates its columns, will meet a property without a setter. CalculateType already lacks the column prefix that the name and caption carry, so I leave the prefix off here too, which probably marks it as not being a stored column.

A test should pin the text for a filled, empty, white-space and null caption, and for a null name with a blank caption. It should also record the notifications in order for a rename with and without a caption, and for a caption set to the same text as the name. Finally, it should assert that AAPayRollColumnAliasCaption still returns "" when the fallback is in effect. The summary at the top of the class gains a sentence about the derived text, so that its account of when NotifyChanged is called stays complete.

@@ -1,7 +1,9 @@
 /*
  * Holds one record's ID, status, name and caption as change-tracked BusinessObject fields, plus an
  * auto property CalculateType. Each tracked setter compares the new value with the stored one and
- * calls NotifyChanged with the property name only when it differs.
+ * calls NotifyChanged with the property name only when it differs. The read-only ColumnDisplayText
+ * is derived from caption and name; the setters of those two also call NotifyChanged for it when
+ * the text it yields has changed.
  */
 using TalraNo;
 
@@ -59,8 +61,11 @@
             {
                 if (value != _aAPayRollColumnAliasName)
                 {
+                    // The name is what gets displayed while the caption is blank.
+                    string oldDisplayText = this.ColumnDisplayText;
                     _aAPayRollColumnAliasName = value;
                     this.NotifyChanged("AAPayRollColumnAliasName");
+                    this.NotifyColumnDisplayTextChanged(oldDisplayText);
                 }
             }
         }
@@ -71,8 +76,11 @@
             {
                 if (value != _aAPayRollColumnAliasCaption)
                 {
+                    // Filling or clearing the caption can switch the displayed text to or from the name.
+                    string oldDisplayText = this.ColumnDisplayText;
                     _aAPayRollColumnAliasCaption = value;
                     this.NotifyChanged("AAPayRollColumnAliasCaption");
+                    this.NotifyColumnDisplayTextChanged(oldDisplayText);
                 }
             }
         }
@@ -81,5 +89,33 @@
         /// 计算类型，对应中文在：LORSAVIO » 人事系统 » 功能权限设置 » 栏位变量设置
         /// </summary>
         public string CalculateType { get; set; }
+
+        /// <summary>
+        /// Text to show for this column: the caption, or the name while the caption is null, empty
+        /// or only white space. Never null.
+        /// </summary>
+        public string ColumnDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_aAPayRollColumnAliasCaption))
+                {
+                    return _aAPayRollColumnAliasName ?? string.Empty;
+                }
+                return _aAPayRollColumnAliasCaption;
+            }
+        }
+
+        /// <summary>
+        /// Calls NotifyChanged for ColumnDisplayText only when it differs from oldDisplayText, the
+        /// text read before a new name or caption was stored.
+        /// </summary>
+        private void NotifyColumnDisplayTextChanged(string oldDisplayText)
+        {
+            if (this.ColumnDisplayText != oldDisplayText)
+            {
+                this.NotifyChanged("ColumnDisplayText");
+            }
+        }
 	}
 }
